The LED widget always draws in its dark, "off" shade in the editor. The only way to judge how the chosen light colour will look when the LED is on is to run the level. That makes it hard to pick a colour that reads well lit against the surrounding artwork, or to check that the on and off states are distinct enough.

Designers should be able to switch the editor display of an LED to its lit state, and to see the off shade that will be used. This is an editor-only aid: it must not change what gets saved to the level file.

Right now `Draw` has one path. It fills a 10 by 10 area, offset 2 pixels into the widget, with `Color.FromArgb(m_color.R / 2, m_color.G / 2, m_color.B / 2)`, then blits the "led" image on top. The "fill it darker" comment says what is happening: the editor always shows the off state. The `ScriptProperties` text says the LED is switched on and off by the script's `enabled` value, so the lit appearance only ever shows up at runtime. A designer picking `LightColor` in the property grid is choosing a colour they never see on the canvas.

The fix I want is a design-time toggle, `PreviewLit`, shown in the property grid under its own category. It changes only how `Draw` fills the lens. It is a property because the property grid is clearly how this widget's settings are edited: `LightColor` carries `Category` and `Description` attributes for that purpose. A toggle there fits the existing workflow without touching the base `Widget` class or the editor's menus.

The key constraint is the level format. `Serialize` writes name, x, y, color and displaylevel, and the runtime probably reads that same string. `Deserialize` ignores unknown keys, but I should not assume the game side does too. So `PreviewLit` must stay out of `Serialize` and out of `Deserialize`. A freshly loaded LED then always starts unlit in the editor, which matches the default of a `bool` field. I will put a short comment in `Serialize` saying the preview flag is deliberately not written. That way nobody later "fixes" the omission and breaks saved levels.

I also want designers to see the off shade as a value, not only as pixels. A read-only `OffColor` property in "Specific Properties", derived from `LightColor`, shows the exact RGB the dark state will use. `ReadOnlyAttribute` lives in `System.ComponentModel`, which the file already imports, so no new using is needed. The property has no setter, and `Serialize` and `Deserialize` are hand-written, so it cannot leak into the format.

The darkening math must remain in exactly one place, so the preview can never drift from what is drawn. I will move the halving into a private static `Darken(Color)` helper. It keeps the current integer division and the current three-argument `FromArgb`, so the result is opaque exactly as today. `OffColor` and the unlit branch of the fill both go through it.

The lit branch needs one decision. `LightColor` can be set in the property grid to a colour with alpha, for example a named colour like `Transparent` or a custom ARGB. `Serialize` writes only R, G and B, and `Deserialize` rebuilds the colour with the three-argument `FromArgb`, so any alpha is lost on save. If the lit preview used `m_color` as-is, the editor would show something the saved level cannot reproduce. So the lit fill uses `Color.FromArgb(m_color.R, m_color.G, m_color.B)`, the same opaque colour that survives a save and load. The off path is already opaque, so both states behave alike.

While restructuring `Draw`, I also want to name the geometry. The literal 14 in `GetBoundingBox` and the 2 and 10 of the lens rectangle in `Draw` describe one image: a 14 by 14 LED graphic with a 10 by 10 hole inset by 2. Private constants `LedSize`, `LensInset` and `LensSize`, plus a small `GetLensRectangle` helper, make that relationship explicit. The values do not change. `GetBoundingBox` still returns `(X, Y, 14, 14)`, and the fill area is still `(X + 2, Y + 2, 10, 10)`. Selection drawing and `HitTest` both go through `GetBoundingBox`, so they behave the same.

A worked example: with the constructor default `LightColor = Color.Red` (255, 0, 0), both the current code and the new code with `PreviewLit` false fill the lens with (127, 0, 0), since 255 / 2 is 127 in integer math. `OffColor` reports (127, 0, 0). Setting `PreviewLit` to true changes the fill to (255, 0, 0). The blit of "led" and the red selection rectangle follow as before.

A second example covers alpha. Suppose `LightColor` is set to ARGB (128, 0, 255, 0). Today the editor fills (0, 127, 0) opaque, and the saved line contains `color=0,255,0`. With the change, the unlit fill is still (0, 127, 0). The lit preview is (0, 255, 0) at full opacity, matching what reloading that saved line produces, rather than a half-transparent green that would never appear again.

I considered drawing the lit state with some glow or halo to mimic a lit lamp more closely. The `Surface` calls this file already uses are `Fill` and `Blit`, and the runtime effect is probably no more than a full-brightness fill under the same overlay image. Inventing extra rendering would make the preview less faithful, not more. A plain full-colour fill is the honest preview.

Nothing that callers rely on changes. `LightColor`, `GetBoundingBox`, `Serialize`, `Deserialize`, `HitTest` and `ToString` keep their signatures and outputs. The serialized string is byte-for-byte the same for any given widget, and the default draw (preview off) produces the same pixels as now. The visible differences are the two new entries in the property grid, and the lit fill when the toggle is on. The class summary should mention that the preview exists but is not saved, so the "only saved setting" remark stays accurate.

Tests should pin down the following. `Serialize` output is unaffected by `PreviewLit` in either state. `OffColor` equals the halved RGB for a few inputs, including odd components such as 255 giving 127. A round trip through `Serialize` and `Deserialize` leaves `PreviewLit` false and `LightColor` opaque. The bounding box is still 14 by 14 at the widget's position.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// This is a fixed 14 by 14 LED whose only saved setting, apart from position and layer, is its
-    /// on color.
+    /// on color. The editor can preview the LED lit, but that preview is never saved.
     /// </summary>
     class DiscreteLED : Widget
     {
+        // The "led" image is LedSize square, with a LensSize square hole inset by LensInset.
+        private const int LedSize = 14;
+        private const int LensInset = 2;
+        private const int LensSize = 10;
+
         private Color m_color;
+        private bool m_previewLit;
 
         public DiscreteLED(Level level)
             : base(level) 
@@ -29,9 +35,22 @@
             set { m_color = value; }
         }
 
+        [Category("Specific Properties"), Description("(Color) Color of the LED when off, derived from LightColor."), ReadOnly(true)]
+        public Color OffColor
+        {
+            get { return Darken(m_color); }
+        }
+
+        [Category("Editor Preview"), Description("(Boolean) Shows the LED lit in the editor. Only affects the editor display and is not saved with the level.")]
+        public bool PreviewLit
+        {
+            get { return m_previewLit; }
+            set { m_previewLit = value; }
+        }
+
         public override Rectangle GetBoundingBox()
         {
-            return new Rectangle(X, Y, 14, 14);
+            return new Rectangle(X, Y, LedSize, LedSize);
         }
 
         public override void Draw(Surface srfScreen, bool selected)
@@ -40,7 +59,7 @@
             // alpha blend effects (vacuum fluorescent displays, etc), and then blit a foreground
             // image over that after to add the outlines, black portions of the LED, etc.
 
-            srfScreen.Fill(new Rectangle(X + 2, Y + 2, 10, 10), Color.FromArgb(m_color.R / 2, m_color.G / 2, m_color.B / 2));  // fill it darker
+            srfScreen.Fill(GetLensRectangle(), GetDisplayColor());  // full color when previewing lit, darker otherwise
 
             srfScreen.Blit(ResourceDatabase.GetImage("led"), new Point(X, Y));
 
@@ -48,8 +67,34 @@
                 DrawRectangle(srfScreen, GetBoundingBox(), Color.Red);
         }
 
+        /// <summary>
+        /// Area inside the LED image's transparent hole that gets filled with the light color.
+        /// </summary>
+        private Rectangle GetLensRectangle()
+        {
+            return new Rectangle(X + LensInset, Y + LensInset, LensSize, LensSize);
+        }
+
+        /// <summary>
+        /// Color to fill the lens with in the editor. Alpha is dropped because only R, G and B
+        /// are saved, so the preview matches what a saved level will show.
+        /// </summary>
+        private Color GetDisplayColor()
+        {
+            if (m_previewLit)
+                return Color.FromArgb(m_color.R, m_color.G, m_color.B);
+
+            return Darken(m_color);
+        }
+
+        private static Color Darken(Color color)
+        {
+            return Color.FromArgb(color.R / 2, color.G / 2, color.B / 2);
+        }
+
         public override string Serialize()
         {
+            // PreviewLit is an editor-only setting and is deliberately not written here.
             return "DiscreteLED"
                     + ";name=" + Name
                     + ";x=" + X
